The Fuller inverse loses part of a split face under resample modes 106, 117, 206 and 217. In these modes forward lays the whole of face 6 or face 17 in one place on the map. Inverse accepts only the portions that normally sit there and sets the rest to NaN, so many points that forward produces cannot be taken back. Inverse should return longitude and latitude for the entire relocated face in all four modes, and count those points as good results. Points that already invert, and all other modes, should behave as they do now.

The inverse finds a facet by testing the map point against the triangles in pfacet_vertices, then maps the facet number according to the resample mode. Faces 6 and 17 are the awkward ones, because the map normally cuts them into pieces that lie apart. The table therefore holds pieces for the ordinary map, plus rows 24 and 25, which are whole triangles. Those two rows are reached only when a resample mode is set, since the search stops before 24 otherwise.

Mode 17 shows what is meant to happen: a point in triangle 25 simply becomes facet 17. Mode 117 does something else with the same triangle. It sets up two alternative facets, 17 and 23, and asks whether the point lies in one of them. But the search runs in ascending order, so a point only arrives as 25 after 17 and 23 have both missed it. The second question repeats the first and can succeed only for a point that sits practically on a border.

Take mode 117 and a point at (-1.2, -0.9) after division by the radius. Triangle 25 has its corners at vertices 13, 14 and 23, and this point is inside it, in the third that neither 17 nor 23 covers. Today it goes to the alternative check against 17 and 23, is well away from both, and should end as NaN. Under mode 17 the same point becomes facet 17 and gets a position. With my change, mode 117 treats 25 as the whole face and also turns it into 17.

The other three modes fail earlier, because the table has no triangle for the whole face at the place where it ends up. In mode 217 the face goes to the position of facet 22, whose row is {24, 21, 14}, only a third of the face. The point (-1.0, -1.3) lies between vertices 24, 14 and 23 but outside that third. No current row contains it, so it is probably rejected right after the search. With a row {24, 14, 23} it is found as 28 and becomes facet 22.

Mode 206 needs the triangle on vertices 12, 22 and 13, which extends the piece stored as facet 21. Mode 106 needs one extending facet 6 to the right, and there the vertex table is probably short as well, because the normal map has no reason to go beyond its right border. The new corner is at 3.598233332830794, -0.4794094576885254, level with the lower corners of facet 6 and half an edge further right. I should still check these positions against the mode handling in forward, since the inverse has to agree with it and not just with its own table.

So the shape of the fix is three extra facets, 26 to 28, and a small per-mode choice made once before the points are processed. iWholeFacet names the triangle for the mode and iWholeTarget names the facet whose placement has to be undone: 26 to 6, 25 to 17, 27 to 21 and 28 to 22. Every other mode leaves both at zero. Keeping the pair together means the search and the mapping cannot disagree about which mode uses which triangle.

I considered adding the missing pieces to the alternative-facet step instead. That does not work for 106, 206 and 217, because the points in question belong to no facet and never reach that step. I also considered letting the search see the new rows in every mode. That would be wrong: under mode 6, say, a point just off a border could be claimed by triangle 27 or 28, which means nothing there, and could lose the result it gets today. So both loops skip any row above 25 that is not the one for the current mode.

Order matters too. The new rows come after the existing ones, so a point that an existing facet contains is still found by that facet first. Under mode 206 a point in facet 21 stays 21, and under 217 a point in facet 22 stays 22. Triangles 26 to 28 only pick up what was left over. In mode 0 the search still stops before 24, so the ordinary map is untouched.

The second loop, which picks the facet a point misses by the least, needs the same treatment. Points on the outer edge of a relocated face can fall a hair outside through rounding. If only the containment loop knew the new triangles, such edge points would be compared with the old pieces alone and could still be lost. Using the same skip condition in both places gives the new edges the same leniency as the old ones.

There is one more border to look after. Under mode 217 a point that falls just across the edge between vertices 14 and 23 is found in triangle 25. The alternative there is facet 22, which touches that edge only at vertex 14, so nearly all of the edge gets no tolerance. Comparing with iWholeFacet, which is 28 in that mode, covers its full length. The target remains 22. The separate branch for 25 under mode 117 no longer has anything to do and can go, because 25 has already become 17 by then.

For callers the visible difference is that some coordinates that came back as NaN now hold a position, and the number of good results should rise with them. The program also calls forward for the Fuller horizon; that call is not affected, because only the inverse and its tables change.

A test should take points spread over faces 6 and 17, run them forward and back in each of the four modes, and require the starting longitude and latitude within a small tolerance. It should include points on the face edges and the two examples above. A second set should pin what must not move: modes 0, 6 and 17 over the whole map, and points well outside every facet, which must still give NaN.

@@ -286,6 +286,8 @@
       int iFacet;
       int nFacets;
       int nAltFacets;
+      int iWholeFacet;
+      int iWholeTarget;
       int iTargetFacet = 0;
       int[] iAltFacets = new int[2];
       int index1, index2, index3;
@@ -341,6 +343,31 @@
       sin_tvl_sq = 0.6314757303333053;  /* SIN_TEMP_VERTEX_LAT squared */
       sin_arc_tan30 = sin_arc * TAN_30;
 
+      /* These modes lay a whole split face at the place of one of its */
+      /* parts. iWholeFacet is the triangle covering the whole face,   */
+      /* iWholeTarget is the facet whose placement has to be undone.   */
+      iWholeFacet = 0;
+      iWholeTarget = 0;
+      switch (iResampleMode)
+      {
+        case 106:
+          iWholeFacet = 26;
+          iWholeTarget = 6;
+          break;
+        case 117:
+          iWholeFacet = 25;
+          iWholeTarget = 17;
+          break;
+        case 206:
+          iWholeFacet = 27;
+          iWholeTarget = 21;
+          break;
+        case 217:
+          iWholeFacet = 28;
+          iWholeTarget = 22;
+          break;
+      }
+
       icount = 0;
       for (ix = 0; ix < n_in; ++ix)
       {
@@ -349,9 +376,15 @@
 
         /* find the facet containing the point */
         iFacet = 0;
-        nFacets = (iResampleMode == 0) ? 24 : 26;
+        nFacets = (iResampleMode == 0) ? 24 : 29;
         for (p = 1; p < nFacets; ++p)
         {
+          // Facets above 25 exist only in their own resample mode
+          if (p > 25 && p != iWholeFacet)
+          {
+            continue;
+          }
+
           index1 = pfacet_vertices[p, 0];
           index2 = pfacet_vertices[p, 1];
           index3 = pfacet_vertices[p, 2];
@@ -376,6 +409,11 @@
           dMaxDot = -1e20;
           for (p = 1; p < nFacets; ++p)
           {
+            if (p > 25 && p != iWholeFacet)
+            {
+              continue;
+            }
+
             index1 = pfacet_vertices[p, 0];
             index2 = pfacet_vertices[p, 1];
             index3 = pfacet_vertices[p, 2];
@@ -436,6 +474,10 @@
           {
             iFacet = 23;
           }
+          else if (iFacet == iWholeFacet)
+          {
+            iFacet = iWholeTarget;
+          }
           else if (iFacet == 25 && iResampleMode == 17)
           {
             iFacet = 17;
@@ -462,17 +504,10 @@
               iAltFacets[0] = 24;
               iTargetFacet = 23;
             }
-            else if (iFacet == 25 && iResampleMode == 117)
-            {
-              nAltFacets = 2;
-              iAltFacets[0] = 17;
-              iAltFacets[1] = 23;
-              iTargetFacet = 17;
-            }
             else if (iFacet == 25 && iResampleMode == 217)
             {
               nAltFacets = 1;
-              iAltFacets[0] = 22;
+              iAltFacets[0] = iWholeFacet;
               iTargetFacet = 22;
             }
             else if (iFacet == 22 && iResampleMode == 17)
@@ -776,7 +811,8 @@
       {-1.3839358972426132, -1.438228373065576}, /* 23 */
       {-0.2767871794485226, -1.438228373065576}, /* 24 */
       {0.8303615383455679, -1.438228373065576}, /* 25 */
-      {1.9375102561396584, -1.438228373065576} /* 26 */
+      {1.9375102561396584, -1.438228373065576}, /* 26 */
+      {3.598233332830794, -0.4794094576885254} /* 27, only for facet 26 */
     };
 
     /* table giving triangle vertex numbers for each facet */
@@ -807,7 +843,11 @@
       {24, 21, 14}, /* 22 */
       {20, 14, 13}, /* 23 */
       {6, 12, 13}, /* 24 */
-      {13, 14, 23} /* 25 */
+      {13, 14, 23}, /* 25 */
+      /* whole split faces, each used by one resample mode only */
+      {11, 17, 27}, /* 26, mode 106 */
+      {12, 22, 13}, /* 27, mode 206 */
+      {24, 14, 23} /* 28, mode 217 */
     };
 
     /* longitude/latitude of the icosahedron vertices */
